In the full daily scheme with weekly archives, the weekly backup goes to a write-once disc that is meant to leave the site and be kept as an archive. Today that disc is created with the same onsite, non-archive setting as the reusable daily discs, so nothing on the medium sets the archive copy apart. The weekly disc should be set up as an offsite archive, while the daily discs stay rewritable, onsite and not archives. Labels, times, report behaviour and the order of the scheduled backups should stay as they are. This matters because the weekly disc is the scheme's long-term copy.

The default schedule builds two kinds of instance: one weekly backup, and a backup for each remaining day that is ticked in BackupDays. Each is a full backup in overwrite mode, with a disc linked through LinkedGenericMedium. The comment above the weekly disc says it is write-once and offsite, marked as archive. The comment above the daily disc says rewritable and onsite, not an archive. Those two descriptions are opposites on every point, so the two calls that create the discs should differ accordingly.

They differ only in part. The weekly call is CreateOpticalDisc(false, medium, false) and the daily call is CreateOpticalDisc(true, medium, false). The first argument follows the write-once and rewritable wording. The middle one is the label. That leaves the last argument to carry offsite and archive, and it is false in both places. If false means onsite and not an archive for the daily disc, it cannot mean offsite and archive for the weekly one. The weekly value is the wrong one, because the daily call agrees with its own comment.

I am inferring the meaning of that last argument from the two comments and from the way the calls differ, so the parameter in CreateOpticalDisc still has to be checked before this goes in. The signature probably names it for offsite or archive use. If it turned out to mean something unrelated, the comments would be the faulty part and this approach would need rethinking, but the present lines point firmly the other way.

Changing the single false to true would cure the symptom. What bothers me is how the mistake could sit there unnoticed. Whether a backup is an archive is really one fact, yet it is spelled out as separate positional booleans: one after the occurrence in the ScheduleInstance constructor, and two in the disc call. The weekly and daily code repeat the same five steps with slightly different literals, and nothing makes those literals agree with one another or with the comments beside them.

So I prefer to have one private method build a full backup instance together with its disc, and to let it take a single archive flag. From that flag it derives whether the disc is rewritable, and uses the result both for the boolean after the occurrence and for the first argument of the disc call; the flag itself becomes the last argument. A write-once disc that is not an archive, or an archive that is rewritable, then cannot be expressed in this scheme. The method belongs in the region for non-implementation methods, which is empty at present, and staying private keeps it out of the class's public surface.

Take a weekly archive on Friday. At present its instance gets false after the occurrence, which is right, and its disc comes from CreateOpticalDisc with false, "%FILE_DATE%" and false. With the archive flag set to true, rewritable works out as false, so the instance still gets false after the occurrence, and the disc call receives false, "%FILE_DATE%" and true. Only the last value moves, and it is the one that contradicts the comment.

Now take a daily backup on Monday. At present the instance gets true after the occurrence and the disc is created with true, the long name for Monday, and false. With archive set to false, rewritable is true, so the instance still gets true and the disc call still receives true, the same day name and false. The daily half of the scheme therefore comes out exactly as it does now, which matters because those discs are meant to be reused each week.

The rest of each instance has to carry over untouched. The weekly one keeps WeekStandalone, index 0 and the weekly frequency; a daily one keeps DayOfWeek, its own day number and the daily frequency. Both still use the backup times from the schedule, wrapped in the same day shift, and both still send a standalone report. The instances join the list at the same points, so their order holds. The optical drive destination constructs this scheme from engineCapabilities alone, and that constructor is not involved.

One thing does reach beyond new schedules. A saved job may already hold a weekly disc with the old setting, and whether that disc is replaced when the default schedule is built again depends on how the collection merges its list, which still has to be checked. I would not add any conversion here. The stored shape of the scheme does not change, since no field is introduced; only the value given to the disc does.

A test should build the default schedule with a known archive day and a few ticked days, then look at the linked media. It should pin that the weekly disc is write-once and flagged as an offsite archive, and that every daily disc is rewritable and not flagged. Checking the labels and the instance order alongside would guard the shared method against mixing up its arguments. The class summary is also muddled about which backup is the archive, so I want it to state the split plainly.

@@ -17,7 +17,8 @@
 namespace WelmeVio.BA.BackupSchemes.Portable.Optical
 {
 	/// <summary>
-	/// Portable daily and weekly archives where normal weekly backups with weekly archives
+	/// Portable full daily backups on rewritable discs that stay onsite, with one backup a week
+	/// on a write-once disc that is taken offsite and kept as an archive
 	/// </summary>
 	[Serializable]
 	[Settings.ClassSetting(Settings.ClassSectionType.ApplicationAndUserSettings)]
@@ -61,17 +62,14 @@
 			// create new list of schedule instances
 			ArrayList siList = new ArrayList();
 
-			// the weekly backup is on write-once media
+			// the weekly backup is the archive, on write-once media that goes offsite
 			string siLabel = DateTimeWords.Week;
 			// The weekly archive disc is labelled by date, so each week's write-once disc stays
 			// distinct.
 			string medium = "%FILE_DATE%";
 			bool[] days = Scheduling.ScheduleGenerator.SingleDay(archivingDay.WeeklyArchiveDayOfWeek);
-			Occurrence occurrence = new WeekBasedOccurrenceWithTime(days, schedule.BackupTimes);
-			occurrence = new DayShiftOccurrence(occurrence, CalculateDayShift());
-			ScheduleInstance si = new ScheduleInstance(ScheduleInstanceMajorType.WeekStandalone, 0, siLabel, this.backupFilename, BackupMethod.Full, BackupMode.Overwrite, FrequencyType.Weekly, true, true, occurrence, false, ReportAction.SendStandaloneReport);
 			// The weekly disc is write-once and offsite, marked as archive.
-			si.LinkedGenericMedium = CreateOpticalDisc(false, medium, false);
+			ScheduleInstance si = CreateFullBackupInstance(ScheduleInstanceMajorType.WeekStandalone, 0, siLabel, FrequencyType.Weekly, days, medium, true);
 			siList.Add(si);
 
 			// The weekly instance is added even if its day is not ticked in BackupDays.
@@ -86,11 +84,8 @@
 					// each week on that day.
 					medium = DaysOfWeek.Long.Get(i);
 					days = Scheduling.ScheduleGenerator.SingleDay(i);
-					occurrence = new WeekBasedOccurrenceWithTime(days, schedule.BackupTimes);
-					occurrence = new DayShiftOccurrence(occurrence, CalculateDayShift());
-					si = new ScheduleInstance(ScheduleInstanceMajorType.DayOfWeek, i, siLabel, this.backupFilename, BackupMethod.Full, BackupMode.Overwrite, FrequencyType.Daily, true, true, occurrence, true, ReportAction.SendStandaloneReport);
 					// Rewritable and onsite, not an archive.
-					si.LinkedGenericMedium = CreateOpticalDisc(true, medium, false);
+					si = CreateFullBackupInstance(ScheduleInstanceMajorType.DayOfWeek, i, siLabel, FrequencyType.Daily, days, medium, false);
 					siList.Add(si);
 				}
 			}
@@ -132,6 +127,31 @@
 		#endregion information about the scheme
 		#endregion implementations
 		#region non-implementation methods
+		/// <summary>
+		/// Create a full backup instance together with the disc it is written to.
+		/// Whether the backup is an archive decides both how the instance may be overwritten
+		/// and what kind of disc it is linked to, so the two always agree.
+		/// </summary>
+		/// <param name="majorType">Major type of the instance</param>
+		/// <param name="index">Index of the instance within its major type</param>
+		/// <param name="label">Label of the instance</param>
+		/// <param name="frequency">How often the backup runs</param>
+		/// <param name="days">Days of the week on which the backup runs</param>
+		/// <param name="medium">Label of the disc</param>
+		/// <param name="archive">True for a write-once offsite archive, false for a rewritable onsite disc</param>
+		/// <returns>The instance, linked to its disc</returns>
+		private ScheduleInstance CreateFullBackupInstance(ScheduleInstanceMajorType majorType, int index, string label, FrequencyType frequency, bool[] days, string medium, bool archive)
+		{
+			// an archive disc is written once and kept, any other disc is reused
+			bool rewritable = !archive;
+
+			Occurrence occurrence = new WeekBasedOccurrenceWithTime(days, schedule.BackupTimes);
+			occurrence = new DayShiftOccurrence(occurrence, CalculateDayShift());
+
+			ScheduleInstance si = new ScheduleInstance(majorType, index, label, this.backupFilename, BackupMethod.Full, BackupMode.Overwrite, frequency, true, true, occurrence, rewritable, ReportAction.SendStandaloneReport);
+			si.LinkedGenericMedium = CreateOpticalDisc(rewritable, medium, archive);
+			return si;
+		}
 		#endregion
 
 		#endregion methods
